Every time a field list tree object gathers its row headers or group headers, it first rebuilds a search description that never varies. Test runs that look the tree up again and again repeat this needlessly. Prepare each description once for all tree objects, with the same headers found.

The block that fills Headers and the block that fills GroupHeaders each start by creating a string array and a XamlFindExpression from it, then hand that to Find.AllByExpression. The clauses are constants, XamlTag=treegridrowheader and XamlTag=treegridrowgroupheader, so nothing about the instance goes into them. The lists belong to the instance, though, and so does the cost of building the expressions. The pivot field list obtains its tree through Find.ByName("PART_Fields").As<RadPivotFieldListTree>(), which probably yields a new wrapper on each lookup, so the work recurs for each one.

I hold the two expressions in private static readonly fields and let both loops use them. The search itself most likely costs far more than the setup, so I expect a modest gain. The bigger temptation is one walk that fills both lists, but that would fix the second list at the moment the first is read. A test that reads the groups, expands one and then reads the headers could then miss rows. Sharing the lists between instances is worse, since they hold elements of one particular tree. The expressions are the only part that can be shared without altering what a caller gets.

Take three tree objects, each asked for both lists. Today that creates six expressions and six arrays; with the static fields it is two of each, while there are still six searches. For a tree with two treegridrowheader elements and one treegridrowgroupheader, the clauses and the exact tag check are the same before and after, so the lists still hold two entries and one, in search order.

What sharing adds is that one expression object serves several searches, possibly from parallel tests. Nothing here modifies it, and a search probably only reads it, but that still has to be checked against the library. A test should fill both lists on two separate tree objects in turn and compare counts and order, which would expose any state left in an expression by an earlier search.

@@ -24,6 +24,14 @@
 
         IList<IRadPivotFieldListGroupHeader> GroupHeaders;
 
+        // The search clauses are constant, so every instance shares one expression per header kind.
+        // They must not be modified after creation.
+        private static readonly XamlFindExpression HeaderExpression = new XamlFindExpression(
+                                                new string[] { "XamlTag=treegridrowheader" });
+
+        private static readonly XamlFindExpression GroupHeaderExpression = new XamlFindExpression(
+                                                new string[] { "XamlTag=treegridrowgroupheader" });
+
         #endregion
 
         public RadPivotFieldListTree() : base()
@@ -43,10 +51,7 @@
                 {
                     Headers = new List<IRadPivotFieldListHeader>();
 
-                    XamlFindExpression expression = new XamlFindExpression(
-                                                new string[] { "XamlTag=treegridrowheader" });
-
-                    foreach (var header in Find.AllByExpression(expression))
+                    foreach (var header in Find.AllByExpression(HeaderExpression))
                     {
                         // The tag is checked again before the cast, so only elements whose XamlTag
                         // is exactly treegridrowheader are added.
@@ -68,10 +73,7 @@
                 {
                     GroupHeaders = new List<IRadPivotFieldListGroupHeader>();
 
-                    XamlFindExpression expression = new XamlFindExpression(
-                                                    new string[] { "XamlTag=treegridrowgroupheader" });
-
-                    foreach (var header in Find.AllByExpression(expression))
+                    foreach (var header in Find.AllByExpression(GroupHeaderExpression))
                     {
                         // The same exact-tag check, applied to group headers.
                         if (header.XamlTag == "treegridrowgroupheader")
